The settlement query and the order withdrawal list their request fields in one run and their values in a second run, matched only by position. The settlement query needs a comment to warn about this, and it also repeats one date and ends with two identical literals, so a slip is hard to spot. In a withdrawal, a shifted value could reach the back end under the wrong field name. In these two calls, each field's name, type and value should be stated together. What is sent must not change, including the order, and neither should the replies.

Both packers work in two passes. FutuQrySettlement declares twelve fields with AddField, then makes twelve AddValue calls. FutuWithdraw does the same with nine and nine. An AddValue call carries no field name, so the only thing tying a value to its field is that the two stand at the same index in two separate runs of lines.

The settlement packer admits as much: its opening comment tells whoever adds or moves a field to put the value at the matching position in the other list. That is a rule the compiler cannot enforce. Several neighbouring fields share the String type, so exchanging two of their values still compiles, and the packer probably accepts it without complaint as well.

The tail of the settlement list is the worst spot. init_date and field_6472 both take request.InitDate, and moneytype and field_7672 both take "0". Reading the value run alone, I see the same call twice and then another call twice, and I have to count back to know which field each one fills. The comments there exist only to do that counting for the reader.

The withdrawal is shorter, but a mistake costs more, because it acts on an order instead of reading a report. Its entrust number comes last, after eight account and credential values. If someone adds a field in the middle of the declarations and appends its value at the end, every value from that point on lands one place off, and entrust_no receives something that is not an entrust number.

So I want one entry per field, holding the name, the type and the step that adds the value. The obvious shortcut is to call AddField and AddValue back to back for each field. I reject that because it changes the order in which the packer is driven. Today every declaration comes before the first value, and the packer probably relies on that, so the declare-then-fill sequence has to survive.

Instead I add a small private nested class, RequestFields. Its Add method declares the field straight away and puts the value step in a list, and AddValues then runs the list from first to last. Because declaring and queueing happen in the same Add call, the two orders cannot drift apart. Moving an entry moves both halves, and an entry without a value step does not compile.

The value step is an Action rather than an object. The properties on the request have different types, and AddValue probably picks an overload by static type. If I stored values as object, I would have to cast them back or risk a different overload. With a lambda such as () => packer.AddValue(request.BranchNo), the compiler resolves exactly the call it resolves today, so the way each value is written stays the same.

The declaring side is also a delegate, given to the constructor as a lambda that calls packer.AddField(name, type, 16000000, 4). That keeps the helper free of the packer's own type, and the two size arguments, repeated on every declaration today, appear once per call. I keep the literals as they are, since they go to the packer and this work has no reason to alter them.

Take a settlement request with InitDate 20240105. Under the present lines the packer gets twelve declarations, then eight account values, then 20240105, 20240105, "0" and "0". Under the new lines it gets the same twelve declarations and the same twelve values in the same sequence. What differs is the source: the entry for field_6472 now says in one line that it takes InitDate, and the entry for moneytype says that it takes "0".

For a withdrawal with EntrustNo 1024, the ninth declaration is entrust_no as String and the ninth value is "1024", both now and afterwards. Suppose a maintainer later wants another field directly after password. With two lists, adding the declaration there but its value at the end puts UserToken under the new field, AssetProp under user_token and "1024" under asset_prop. With paired entries, that single insertion puts both halves at position seven, and entrust_no still gets "1024".

Timing deserves a check, since the values are now added through lambdas. They run inside the same PackerHandler call, after the last declaration, which is when the properties are read today. InitDate is still read twice. A null request still fails at the first value, once all the fields are declared. The lambdas capture packer and request only, and the list lives no longer than the callback, so nothing is shared between two calls in flight.

The helper does leave one new way to go wrong: forgetting the closing AddValues call. I accept that, because the result is a request with no values at all, which should show up the first time the call is exercised. A value shifted by one place can look plausible for a long time. I considered nesting the entries inside another callback to rule this out, but a third level of lambdas would make the packers harder to read than they are now.

The comments have to move with the code. The warning about matching positions goes away, because it no longer describes how a field is added. The notes on the repeated InitDate, the fixed "0" and the ToString on EntrustNo are still useful, so they sit beside the entries they explain. The header says which two calls use the pairing, since its general description of packers still covers five methods. I leave the others alone: these two are the longest risk and the costliest one, and the rest can follow separately. The only new import is System.Collections.Generic, for the list.

Nothing shifts for callers. QuerySettlement goes through FutuQrySettlement, and both Withdraw and WithdrawAsync go through FutuWithdraw; the signatures and unpackers stay as they are. A test should record what the packer receives, probably through a fake data handler, and pin the full sequence for each call: all names and types first, then all values. Distinct values in every request property matter there, so that a swap cannot pass, and the settlement case should assert the repeated date and both "0" values by position.

@@ -5,9 +5,11 @@
  * supplies callbacks: a packer that declares request fields and then adds values in the same
  * order, an unpacker that copies result fields into the reply, and an exception handler that
  * records the message as the reply's error. The callbacks capture the local reply, so it is filled
- * during the awaited Call and returned afterwards.
+ * during the awaited Call and returned afterwards. The settlement query and the order withdrawal
+ * pack through RequestFields, which keeps each field and its value in one entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Text;
 using Newtonsoft.Json;
@@ -20,6 +22,37 @@
     public partial class FutuUFTApi : IFutuApi, ITradeApi
     {
         /// <summary>
+        /// Keeps the name, type and value of each request field in one entry, so that the declared
+        /// fields and the added values always have the same order.
+        /// </summary>
+        private sealed class RequestFields
+        {
+            private readonly Action<string, T2PackerFieldType> _declareField;
+            private readonly List<Action> _valueSteps = new List<Action>();
+
+            public RequestFields(Action<string, T2PackerFieldType> declareField)
+            {
+                _declareField = declareField;
+            }
+
+            public void Add(string name, T2PackerFieldType type, Action addValue)
+            {
+                // The field is declared at once, but its value waits for AddValues, because all
+                // fields are declared before the first value is added.
+                _declareField(name, type);
+                _valueSteps.Add(addValue);
+            }
+
+            public void AddValues()
+            {
+                foreach (var addValue in _valueSteps)
+                {
+                    addValue();
+                }
+            }
+        }
+
+        /// <summary>
         /// Fetches settlement dates as one newline-separated text block, using the function number
         /// from FutuFunctionKey.
         /// </summary>
@@ -31,37 +64,22 @@
                 FunctionNo = FutuFunctionKey.FUNC_SETTLEMENTINFO_QRY,
                 PackerHandler = (packer) =>
                 {
-                    // Twelve fields are declared here and twelve values are added below in the
-                    // same order. Adding or moving a field means putting its value at the matching
-                    // position in the value list.
-                    packer.AddField("op_entrust_way", T2PackerFieldType.Char, 16000000, 4);
-                    packer.AddField("op_station", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("branch_no", T2PackerFieldType.Int, 16000000, 4);
-                    packer.AddField("client_id", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("fund_account", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("password", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("user_token", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("asset_prop", T2PackerFieldType.Char, 16000000, 4);
-                    packer.AddField("init_date", T2PackerFieldType.Int, 16000000, 4);
-                    packer.AddField("field_6472", T2PackerFieldType.Int, 16000000, 4);
-                    packer.AddField("moneytype", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("field_7672", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddValue(request.OpEntrustWay);
-                    packer.AddValue(request.OpStation);
-                    packer.AddValue(request.BranchNo);
-                    packer.AddValue(request.ClientId);
-                    packer.AddValue(request.FundAccount);
-                    packer.AddValue(request.Password);
-                    packer.AddValue(request.UserToken);
-                    packer.AddValue(request.AssetProp);
-                    // InitDate is added twice, filling the positions declared for init_date and
-                    // field_6472.
-                    packer.AddValue(request.InitDate);
-                    packer.AddValue(request.InitDate);
-                    // The last two positions, moneytype and field_7672, receive the literal string
-                    // "0" rather than values from the request.
-                    packer.AddValue("0");
-                    packer.AddValue("0");
+                    var fields = new RequestFields((name, type) => packer.AddField(name, type, 16000000, 4));
+                    fields.Add("op_entrust_way", T2PackerFieldType.Char, () => packer.AddValue(request.OpEntrustWay));
+                    fields.Add("op_station", T2PackerFieldType.String, () => packer.AddValue(request.OpStation));
+                    fields.Add("branch_no", T2PackerFieldType.Int, () => packer.AddValue(request.BranchNo));
+                    fields.Add("client_id", T2PackerFieldType.String, () => packer.AddValue(request.ClientId));
+                    fields.Add("fund_account", T2PackerFieldType.String, () => packer.AddValue(request.FundAccount));
+                    fields.Add("password", T2PackerFieldType.String, () => packer.AddValue(request.Password));
+                    fields.Add("user_token", T2PackerFieldType.String, () => packer.AddValue(request.UserToken));
+                    fields.Add("asset_prop", T2PackerFieldType.Char, () => packer.AddValue(request.AssetProp));
+                    // InitDate fills both init_date and field_6472.
+                    fields.Add("init_date", T2PackerFieldType.Int, () => packer.AddValue(request.InitDate));
+                    fields.Add("field_6472", T2PackerFieldType.Int, () => packer.AddValue(request.InitDate));
+                    // The last two fields receive a literal "0" rather than values from the request.
+                    fields.Add("moneytype", T2PackerFieldType.String, () => packer.AddValue("0"));
+                    fields.Add("field_7672", T2PackerFieldType.String, () => packer.AddValue("0"));
+                    fields.AddValues();
                 },
                 UnPackerHandler = (unpacker) =>
                 {
@@ -100,26 +118,18 @@
                 FunctionNo = FutuFunctionKey.FUNC_ORDERACTION,
                 PackerHandler = (packer) =>
                 {
-                    packer.AddField("op_entrust_way", T2PackerFieldType.Char, 16000000, 4);
-                    packer.AddField("op_station", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("branch_no", T2PackerFieldType.Int, 16000000, 4);
-                    packer.AddField("client_id", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("fund_account", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("password", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("user_token", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("asset_prop", T2PackerFieldType.Char, 16000000, 4);
-                    packer.AddField("entrust_no", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddValue(request.OpEntrustWay);
-                    packer.AddValue(request.OpStation);
-                    packer.AddValue(request.BranchNo);
-                    packer.AddValue(request.ClientId);
-                    packer.AddValue(request.FundAccount);
-                    packer.AddValue(request.Password);
-                    packer.AddValue(request.UserToken);
-                    packer.AddValue(request.AssetProp);
-                    // EntrustNo is passed through ToString so the value matches the String type
-                    // declared for entrust_no.
-                    packer.AddValue(request.EntrustNo.ToString());
+                    var fields = new RequestFields((name, type) => packer.AddField(name, type, 16000000, 4));
+                    fields.Add("op_entrust_way", T2PackerFieldType.Char, () => packer.AddValue(request.OpEntrustWay));
+                    fields.Add("op_station", T2PackerFieldType.String, () => packer.AddValue(request.OpStation));
+                    fields.Add("branch_no", T2PackerFieldType.Int, () => packer.AddValue(request.BranchNo));
+                    fields.Add("client_id", T2PackerFieldType.String, () => packer.AddValue(request.ClientId));
+                    fields.Add("fund_account", T2PackerFieldType.String, () => packer.AddValue(request.FundAccount));
+                    fields.Add("password", T2PackerFieldType.String, () => packer.AddValue(request.Password));
+                    fields.Add("user_token", T2PackerFieldType.String, () => packer.AddValue(request.UserToken));
+                    fields.Add("asset_prop", T2PackerFieldType.Char, () => packer.AddValue(request.AssetProp));
+                    // EntrustNo is passed through ToString so the value matches the declared type.
+                    fields.Add("entrust_no", T2PackerFieldType.String, () => packer.AddValue(request.EntrustNo.ToString()));
+                    fields.AddValues();
                 },
                 UnPackerHandler = (unpacker) =>
                 {
